When a Wi-Fi setup attempt fails, the page shows one generic error, and the log does not say why. Over the network, a failed login and a device rejecting the settings look the same. Over USB, "device refused the values" and "device never connected" also look the same, and a failed network lookup leaves no trace. The log should record which step failed, so failures can be diagnosed.

Both connect paths run on the separate connect thread and end in either the completion page or a dialog. Over the network, ConnectWiFiAccessPoint logs the selected SSID, BSSID and security once, then logs in. It shows ERR_APINFO in two cases: when LoginViaUserInput returns a null token, and when deviceController.ConnectWiFiAccessPoint returns false. In USB mode, ConnectToAccessPoint shows ERR_APINFO when the combined condition mainVM.IsSetAPSuccessful() && mainVM.CheckConnectionStatus() is false. It shows ERR_BSSIDNOTFOUND when the lookup index is -1. None of these failure branches writes a log line. From the log alone I cannot tell a wrong password from a rejected configuration, a refused SET from a network the device could not join, or which key the lookup used.

The fix is one log line in each outcome branch, written where the outcome is decided. I considered logging inside mainVM or deviceController instead. However, only this class knows which of its own branches was taken and which selectedAccessPoint values were sent, and the task concerns this page's flow. I keep using Log.Info with String.Format, as the file already does. The logged values are limited to the device IP, row index, Manual flag, lookup key, SSID, BSSID, security and cipher; of these, only the SSID, BSSID, security and cipher are already logged elsewhere in the file. Neither key is logged, consistent with the masked Log.Debug entry.

For USB, I need to know which of the two checks failed. Splitting the condition carelessly would change behaviour, because CheckConnectionStatus is currently skipped when IsSetAPSuccessful returns false. So I store the first result in a local and compute the connected flag as that result && CheckConnectionStatus(). This keeps the same calls in the same order, with the same short-circuit. The failure message then says either that the device did not accept the SET values, or that the set succeeded but the connection status check failed. For the not-found branch, I log the key the lookup actually used. That is the BSSID for a listed network, or the hex SSID from ConvertStringToHex when IsManualSetup() is true. I recompute it with the same helpers, which have no side effects beyond reading selectedAccessPoint.

Examples: a network connection where login yields null currently leaves only the "Selected AP" line before the dialog. It will add a line saying that the login to the device's IP returned no token. In a USB run where IsSetAPSuccessful returns false, the dialog and the skipped status call stay the same, and the log will now say the device did not accept the SET values for that row index. For a manual network MyNet that is missing from the list, the log shows the lookup key 4D794E6574 with Manual set to True.

Dialogs, error texts, page changes and loading-screen handling are unchanged, so callers and existing tests see the same behaviour. A test with mocked mainVM calls should confirm that CheckConnectionStatus is still not called when IsSetAPSuccessful returns false, and that the correct branch message appears for each failure.

@@ -707,11 +707,15 @@
                 // failed login.
                 if (deviceController.ConnectWiFiAccessPoint(targetDevice.IP, mainVM.UserToken, selectedAccessPoint))
                 {
+                    Log.Info(String.Format("ConnectWiFiAccessPoint() Device {0} accepted settings for [SSID: {1}]",
+                        targetDevice.IP, selectedAccessPoint.SSID));
                     mainVM.HideLoadingScreen();
                     mainVM.ChangeViewModel(new SetupCompleteInformationViewModel(mainVM));
                 }
                 else
                 {
+                    Log.Info(String.Format("ConnectWiFiAccessPoint() Device {0} rejected settings: [SSID: {1}] [Security: {2}] [Encryption: {3}]",
+                        targetDevice.IP, selectedAccessPoint.SSID, selectedAccessPoint.Security, selectedAccessPoint.Encryption));
                     mainVM.HideLoadingScreen();
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_APINFO);
@@ -720,6 +724,8 @@
             }
             else
             {
+                Log.Info(String.Format("ConnectWiFiAccessPoint() Login to device {0} failed, no user token returned",
+                    targetDevice.IP));
                 mainVM.HideLoadingScreen();
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_APINFO);
@@ -867,13 +873,21 @@
                     getMailSlotResponse.Join();
 
                     // Both checks must pass; otherwise ERR_APINFO is queued on the UI dispatcher.
-                    if (mainVM.IsSetAPSuccessful() && mainVM.CheckConnectionStatus())
+                    // The connection status is still only queried once the set succeeded, and the
+                    // log records which of the two checks failed.
+                    bool setAPSuccessful = mainVM.IsSetAPSuccessful();
+                    bool connected = setAPSuccessful && mainVM.CheckConnectionStatus();
+                    if (connected)
                     {
+                        Log.Info(String.Format("ConnectToAccessPoint() Access point set and connected at row {0}", index));
                         mainVM.HideLoadingScreen();
                         mainVM.ChangeViewModel(new SetupCompleteInformationViewModel(mainVM));
                     }
                     else
                     {
+                        Log.Info(String.Format("ConnectToAccessPoint() Failed at row {0}: {1}", index,
+                            setAPSuccessful ? "set succeeded but connection status check failed"
+                                            : "device did not accept the SET values"));
                         mainVM.HideLoadingScreen();
                         Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                             MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_APINFO);
@@ -884,6 +898,8 @@
                 {   
                     // No matching row in the device's list: ERR_BSSIDNOTFOUND is shown and no SET
                     // is sent.
+                    Log.Info(String.Format("ConnectToAccessPoint() No row found: [Manual: {0}] [Lookup key: {1}]",
+                        IsManualSetup(), IsManualSetup() ? ConvertStringToHex(SSID) : selectedAccessPoint.BSSID));
                     mainVM.HideLoadingScreen();
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_BSSIDNOTFOUND);
